The dark message box cannot show Yes/No/Cancel: passing that button set opens a dialog with no buttons at all. Short messages with two buttons also come out too narrow, and the left button is placed partly or fully off the form. The dialog should support Yes/No/Cancel. Whatever buttons are shown should always fit inside the form, widening it when the message text is short.

The Load handler sizes the form only from the measured message. Without an icon the width is the larger of mMinimumWidth (150) and the message width plus twice LblMessage.Left plus the frame. Then a switch over mButtons right-aligns the chosen buttons, with a LblMessage.Left gap from the edge and between them. The switch handles OK, OKCancel and YesNo. Every other button set leaves all four designer buttons hidden, so MessageBoxButtons.YesNoCancel gives a dialog that can only be dismissed from the title bar. The controls Yes/No/Cancel needs already exist: BtnYes, BtnNo and BtnCancel each carry the right DialogResult and share Button_Clicked.

The width problem is separate but gets worse with a third button. Take a short message measuring 35 px wide, no icon, and a 16 px frame. The form width is max(150, 35+20+16) = 150, so the client width is 134. For OKCancel, BtnCancel lands at x = 134-87-10 = 37 and BtnOk at 37-87-10 = -60, partly off the left edge. Three 87 px buttons would be even further off. The button row has to take part in sizing.

I considered folding the button requirement into both width formulas in the icon and non-icon branches. I don't want to touch those branches, though, because the icon branch deliberately reads LblMessage.Left before moving it to 50. Instead, just before the placement switch, where LblMessage.Left already holds its final gap (50 with an icon, 10 without), I count the visible buttons. I then raise this.Width to at least count × BtnOk.Width + (count + 1) × LblMessage.Left + WidthBorder. All four buttons are 87 px wide in the designer, so BtnOk.Width stands for each of them. Sets with no buttons shown (AbortRetryIgnore, RetryCancel) count as zero and leave the width alone. Height is already set, so only the width moves. LblMessage is anchored left and right, so it stretches with the form and its wrapped text stays left-aligned. Then the new YesNoCancel case places Cancel at the right, No left of it, and Yes left of No, following the OKCancel and YesNo cases.

With the same 35 px message, OKCancel now needs 2×87 + 3×10 + 16 = 220, so the form becomes 220 wide. Cancel sits at 204-87-10 = 107 and OK at 10. For a 200×13 message with no icon the form is already 236 and OKCancel needs 220, so nothing changes. YesNoCancel there needs 3×87 + 4×10 + 16 = 317, so the form grows from 236 to 317. With an icon the gaps are 50, so three buttons need 461 plus the frame. That is wide, but it follows the existing spacing rule.

The countdown only relabels BtnOk, which stays hidden for YesNoCancel, so a timed Yes/No/Cancel just closes after the delay as before. I update the switch comment so it no longer claims YesNoCancel stays hidden, and I mention the widening. A test should check, for each button set and a short message, that every visible button has Left ≥ 0 and Right ≤ ClientRectangle.Width, and that YesNoCancel shows exactly Yes, No and Cancel.

@@ -145,10 +145,25 @@
                 this.Height = LblMessage.Bottom + mButtonHeight * 2 + HeightBorder;
             }
 
+            // The row of visible buttons needs room for each button plus a LblMessage.Left gap on
+            // either side of it; widen the form when the message alone is narrower than that.
+            int ButtonCount = 0;
+            switch (mButtons)
+            {
+                case MessageBoxButtons.OK: ButtonCount = 1; break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo: ButtonCount = 2; break;
+                case MessageBoxButtons.YesNoCancel: ButtonCount = 3; break;
+            }
+            if (ButtonCount > 0)
+            {
+                this.Width = Math.Max(this.Width, ButtonCount * BtnOk.Width + (ButtonCount + 1) * LblMessage.Left + WidthBorder);
+            }
+
             // Buttons are right-aligned. The gap from the right edge and between buttons is
             // LblMessage.Left, which is 50 with an icon and 10 without. Each button's top is the
-            // client height minus its height minus half a button height. Other button sets leave
-            // all buttons hidden.
+            // client height minus its height minus half a button height. Other button sets
+            // (AbortRetryIgnore, RetryCancel) leave all buttons hidden.
             switch (mButtons)
             {
                 case MessageBoxButtons.OK:
@@ -164,6 +179,15 @@
 
                 case MessageBoxButtons.YesNo:
                     BtnNo.Location = new Point(this.ClientRectangle.Width - BtnNo.Width - LblMessage.Left, this.ClientRectangle.Height - (BtnNo.Height + (int)(mButtonHeight * 0.5f)));
+                    BtnNo.Visible = true;
+                    BtnYes.Location = new Point(BtnNo.Location.X - BtnYes.Width - LblMessage.Left, this.ClientRectangle.Height - (BtnYes.Height + (int)(mButtonHeight * 0.5f)));
+                    BtnYes.Visible = true;
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    BtnCancel.Location = new Point(this.ClientRectangle.Width - BtnCancel.Width - LblMessage.Left, this.ClientRectangle.Height - (BtnCancel.Height + (int)(mButtonHeight * 0.5f)));
+                    BtnCancel.Visible = true;
+                    BtnNo.Location = new Point(BtnCancel.Location.X - BtnNo.Width - LblMessage.Left, this.ClientRectangle.Height - (BtnNo.Height + (int)(mButtonHeight * 0.5f)));
                     BtnNo.Visible = true;
                     BtnYes.Location = new Point(BtnNo.Location.X - BtnYes.Width - LblMessage.Left, this.ClientRectangle.Height - (BtnYes.Height + (int)(mButtonHeight * 0.5f)));
                     BtnYes.Visible = true;
